Weapon sounds from this mixer always play dead centre. Distance to the nearest listener sets how loud a shot is, but not where it comes from. A heal landing on an ally to your far left sounds the same as one straight ahead. The game's own sounds are positioned, so these clips feel detached from the action.

Weapon sounds should lean towards the side they come from, relative to the nearest active listener. The far side should stay audible rather than cut out. A sound straight ahead should keep today's level. The entrance and staff-strike preview sounds should stay centred.

Today `Play` loops over the active `AkAudioListener`s and keeps only the smallest distance in `nearest`. It throws away which listener that was and which way it faces. The gain it stores on the voice is one number. In `Mix` that same `v.gain` multiplies every sample of the interleaved stereo buffer, so left and right always get identical levels. The clips are read as 48 kHz stereo, so the stereo output exists but carries no direction. That is the gap: the mixer already owns a stereo device and stereo buffers but has no notion of balance.

The smallest fix that fits the structure is a per-voice balance value next to `gain`. `Play` computes it from the same listener it already measures distance to. `Mix` turns it into separate left and right multipliers. I considered baking the pan into two gains stored on the voice instead of `gain`. But `gain` is the field the preview methods and the round-robin reuse already set. Adding one `pan` field and deriving the channel gains at mix time keeps those paths unchanged apart from resetting `pan`.

To find the direction, the distance loop has to remember the winning listener's transform, not just `Mathf.Min` of the distances. With that transform I take the dot product of the normalised offset from the listener to the sound with the listener's `right` vector. That gives -1 for fully left and +1 for fully right. I scale it by 0.6. The far channel then never drops below 0.4 of the gain, which avoids the harsh one-ear effect a full pan gives on headphones. If no listener is found, the transform stays null and the pan is 0. Nothing plays in that case anyway, because `nearest` stays infinite and `gain` is not positive. If the sound sits exactly on the listener, `normalized` of a zero vector is zero, so the pan is also 0 rather than undefined.

For the channel law I use a linear balance: left = gain × min(1, 1 − pan) and right = gain × min(1, 1 + pan). At pan 0 both are exactly `gain`, so a sound straight ahead or behind sounds the same as now, which the task asks for. A sound to the right keeps the right channel at full gain and only attenuates the left. The total never exceeds today's level, so the soft clipper after the mix sees no louder peaks than before. A constant-power law would boost the near side above today's level at the edges, which I would rather avoid with twelve voices summing into one clipper.

Applying it in `Mix` depends on channel parity. Samples are interleaved left then right, so an even index in `mix` is left and an odd one is right. That holds only if `v.position` is always even when a voice is mixed. It is. `Read` rejects data chunks whose byte size is not a multiple of 4, so every clip has an even number of floats. Positions start at 0 and advance by `count`, which is either 1024 or the even remainder. So index `i` in `mix` and index `v.position+i` in the clip always refer to the same channel, and `(i&1)==0` picks left.

A worked example: a listener at the origin facing +z, so `right` is +x, and strength 1. Today a shot at (20,0,0) gets gain (65−20)/55 ≈ 0.818 on both channels. With the change, the offset normalises to (1,0,0), the dot product is 1 and pan is 0.6. The left channel gets 0.818 × 0.4 ≈ 0.327 and the right stays 0.818. A shot at (0,0,20) is straight ahead: the dot product is 0, so both channels stay at about 0.818, exactly as today. A shot at (−20,0,0) mirrors the first case, with the left at 0.818 and the right at about 0.327.

The preview paths need one line each. `PlayEntrance` and `PlayStaffStrike` write straight into voices 0 and 1, which `Play` may have used earlier with a non-zero pan. Setting `pan` to 0 there keeps the previews centred, as the task asks. `Play` itself always writes the new pan when it reuses a voice, so a stale balance never carries over. The `pan` field is written under `sync`, like `gain`, and read in `Mix` under the same lock, so there is no new threading concern.

The header comment says the Play methods assign clips and gains, and the `Play` and `Mix` summaries describe gain only. Those should mention the balance so they stay accurate. Nothing outside this class reads `Voice`, and the `Play` signature does not change, so callers need no changes. The separate voice header struct used for local voice playback is unaffected.

A test should check four things. First, a sound on the listener's right gives the left channel 0.4 of the right channel's amplitude in the mixed buffer. Second, a sound straight ahead gives equal channels at the same level as before. Third, a sound at the listener's own position produces no NaN. Fourth, a preview played after a panned weapon sound on voice 0 or 1 comes out centred.

@@ -1,8 +1,8 @@
 /*
  * Plays weapon and preview sounds through a separate Windows waveOut device. Initialize decodes 48
  * kHz stereo 16-bit WAV clips, opens the device and starts a thread that keeps four buffers
- * queued. The static Play methods assign clips and gains to a pool of twelve voices under a shared
- * lock. Mix sums those voices into each free buffer, and Update sets the volume or silences
+ * queued. The static Play methods assign clips, gains and a left-right balance to a pool of twelve
+ * voices under a shared lock. Mix sums those voices into each free buffer, and Update sets the volume or silences
  * everything.
  */
 using System; using System.IO; using System.Reflection; using System.Runtime.InteropServices; using System.Text.RegularExpressions; using System.Threading;
@@ -16,7 +16,7 @@
 /// <summary>
 /// sync guards every voice field, which both the game thread and the mixer thread write.
 /// </summary>
-private static WeaponAudio instance;private static DoctrinePose previewOwner;private readonly object sync=new object();private readonly Voice[]voices=new Voice[12];private readonly float[][]clips=new float[4][];private readonly IntPtr[]headers=new IntPtr[4],data=new IntPtr[4];private readonly bool[]prepared=new bool[4];private float[]entrance;private float[]staffStrike;private IntPtr device;private Thread worker;private volatile bool stopping,ready;private volatile float volume;private float poll;private int next;private uint size=(uint)Marshal.SizeOf(typeof(Header));internal static int Starts,PeakVoices;internal string failure;private sealed class Voice{internal float[]samples;internal int position;internal float gain;}
+private static WeaponAudio instance;private static DoctrinePose previewOwner;private readonly object sync=new object();private readonly Voice[]voices=new Voice[12];private readonly float[][]clips=new float[4][];private readonly IntPtr[]headers=new IntPtr[4],data=new IntPtr[4];private readonly bool[]prepared=new bool[4];private float[]entrance;private float[]staffStrike;private IntPtr device;private Thread worker;private volatile bool stopping,ready;private volatile float volume;private float poll;private int next;private uint size=(uint)Marshal.SizeOf(typeof(Header));internal static int Starts,PeakVoices;internal string failure;private sealed class Voice{internal float[]samples;internal int position;internal float gain;internal float pan;}
 [DllImport("winmm.dll")]private static extern uint waveOutOpen(out IntPtr h,uint d,ref Format f,IntPtr cb,IntPtr i,uint flags);
 [DllImport("winmm.dll")]private static extern uint waveOutPrepareHeader(IntPtr h,IntPtr p,uint n);
 [DllImport("winmm.dll")]private static extern uint waveOutWrite(IntPtr h,IntPtr p,uint n);
@@ -48,21 +48,25 @@
 throw new InvalidDataException("No samples");}}
 /// <summary>
 /// Gain is full within 10 units of the nearest active listener and zero at 65, so 37.5 units gives
-/// half of strength; with no listener nothing plays, yet true is returned.
+/// half of strength; with no listener nothing plays, yet true is returned. The same listener sets
+/// the balance: a sound fully to its right keeps the right channel at gain and the left at 0.4 of it.
 /// </summary>
-internal static bool Play(bool infused,bool healing,Vector3 position,float strength){if(!instance||!instance.ready||!Run.instance||!Plugin.EnableAudio.Value)return false;float nearest=float.PositiveInfinity;foreach(AkAudioListener listener in DoctrineAudio.Listeners())if(listener&&listener.isActiveAndEnabled)nearest=Mathf.Min(nearest,Vector3.Distance(position,listener.transform.position));
+internal static bool Play(bool infused,bool healing,Vector3 position,float strength){if(!instance||!instance.ready||!Run.instance||!Plugin.EnableAudio.Value)return false;float nearest=float.PositiveInfinity;Transform ear=null;foreach(AkAudioListener listener in DoctrineAudio.Listeners())if(listener&&listener.isActiveAndEnabled){float distance=Vector3.Distance(position,listener.transform.position);if(distance<nearest){nearest=distance;ear=listener.transform;}}
+// Pan runs from -0.6 (left) to 0.6 (right); a sound on the listener itself normalises to zero and
+// stays centred.
+float pan=ear?Vector3.Dot((position-ear.position).normalized,ear.right)*.6f:0;
 // Round-robin reuse lets a thirteenth sound replace the oldest one; an infused heal picks clip
 // 2+1=3.
-lock(instance.sync){float gain=Mathf.Clamp01((65-nearest)/55)*strength;if(gain<=0)return true;Voice voice=instance.voices[instance.next++%instance.voices.Length];voice.samples=instance.clips[(infused?2:0)+(healing?1:0)];voice.position=0;voice.gain=gain;int active=0;foreach(Voice one in instance.voices)if(one.samples!=null)active++;PeakVoices=Math.Max(PeakVoices,active);Starts++;}return true;}
+lock(instance.sync){float gain=Mathf.Clamp01((65-nearest)/55)*strength;if(gain<=0)return true;Voice voice=instance.voices[instance.next++%instance.voices.Length];voice.samples=instance.clips[(infused?2:0)+(healing?1:0)];voice.position=0;voice.gain=gain;voice.pan=pan;int active=0;foreach(Voice one in instance.voices)if(one.samples!=null)active++;PeakVoices=Math.Max(PeakVoices,active);Starts++;}return true;}
 /// <summary>
 /// Works only outside a run: it clears all voices, plays the entrance on voice 0 and remembers
 /// owner for the staff strike and stop.
 /// </summary>
-internal static bool PlayEntrance(DoctrinePose owner){if(!instance||!instance.ready||instance.entrance==null||Run.instance||!Plugin.EnableAudio.Value)return false;previewOwner=owner;lock(instance.sync){foreach(Voice v in instance.voices)v.samples=null;Voice voice=instance.voices[0];voice.samples=instance.entrance;voice.position=0;voice.gain=.8f;Starts++;}return true;}
+internal static bool PlayEntrance(DoctrinePose owner){if(!instance||!instance.ready||instance.entrance==null||Run.instance||!Plugin.EnableAudio.Value)return false;previewOwner=owner;lock(instance.sync){foreach(Voice v in instance.voices)v.samples=null;Voice voice=instance.voices[0];voice.samples=instance.entrance;voice.position=0;voice.gain=.8f;voice.pan=0;Starts++;}return true;}
 /// <summary>
-/// Voice 1 leaves the entrance on voice 0 playing.
+/// Voice 1 leaves the entrance on voice 0 playing; both previews stay centred.
 /// </summary>
-internal static bool PlayStaffStrike(DoctrinePose owner){if(!instance||!instance.ready||instance.staffStrike==null||Run.instance||previewOwner!=owner||!Plugin.EnableAudio.Value)return false;lock(instance.sync){Voice voice=instance.voices[1];voice.samples=instance.staffStrike;voice.position=0;voice.gain=.9f;Starts++;}return true;}
+internal static bool PlayStaffStrike(DoctrinePose owner){if(!instance||!instance.ready||instance.staffStrike==null||Run.instance||previewOwner!=owner||!Plugin.EnableAudio.Value)return false;lock(instance.sync){Voice voice=instance.voices[1];voice.samples=instance.staffStrike;voice.position=0;voice.gain=.9f;voice.pan=0;Starts++;}return true;}
 internal static void StopEntrance(DoctrinePose owner){if(previewOwner!=owner)return;previewOwner=null;if(instance&&!Run.instance)lock(instance.sync)foreach(Voice v in instance.voices)if(v!=null)v.samples=null;}
 /// <summary>
 /// Polled every 0.05 s; volume is the mod setting times 1.5 times the master and effects levels,
@@ -71,9 +75,10 @@
 private void Update(){poll-=Time.unscaledDeltaTime;if(poll>0)return;poll=.05f;bool active=(Run.instance||previewOwner&&previewOwner.isActiveAndEnabled)&&!PauseManager.PauseScreenIsOpen()&&!PauseManager.isPaused;volume=active&&Plugin.EnableAudio.Value?Plugin.AudioVolume.Value*1.5f*LocalVoice.Volume("cvVolumeMaster")*LocalVoice.Volume("cvVolumeSfx"):0;if(!active||volume<=0)lock(sync)foreach(Voice v in voices)if(v!=null)v.samples=null;}
 /// <summary>
 /// A buffer is refilled when it was never queued or is marked done; voices advance by 512 frames
-/// and are freed at their end.
+/// and are freed at their end. Clip lengths and positions stay even, so even indices are left and
+/// odd ones right, and pan lowers only the far channel.
 /// </summary>
-private void Mix(){float[]mix=new float[1024];byte[]bytes=new byte[2048];bool[]queued=new bool[4];try{while(!stopping){bool filled=false;for(int b=0;b<4;b++){if(queued[b]&&(((Header)Marshal.PtrToStructure(headers[b],typeof(Header))).flags&1)==0)continue;Array.Clear(mix,0,mix.Length);lock(sync)foreach(Voice v in voices)if(v.samples!=null){int count=Math.Min(mix.Length,v.samples.Length-v.position);for(int i=0;i<count;i++)mix[i]+=v.samples[v.position+i]*v.gain;v.position+=count;if(v.position>=v.samples.Length)v.samples=null;}
+private void Mix(){float[]mix=new float[1024];byte[]bytes=new byte[2048];bool[]queued=new bool[4];try{while(!stopping){bool filled=false;for(int b=0;b<4;b++){if(queued[b]&&(((Header)Marshal.PtrToStructure(headers[b],typeof(Header))).flags&1)==0)continue;Array.Clear(mix,0,mix.Length);lock(sync)foreach(Voice v in voices)if(v.samples!=null){int count=Math.Min(mix.Length,v.samples.Length-v.position);float left=v.gain*Math.Min(1,1-v.pan),right=v.gain*Math.Min(1,1+v.pan);for(int i=0;i<count;i++)mix[i]+=v.samples[v.position+i]*((i&1)==0?left:right);v.position+=count;if(v.position>=v.samples.Length)v.samples=null;}
 // value/(1+0.35|value|) softens peaks, so 1.0 becomes about 0.74 and 2.0 about 1.18 before the
 // clamp; samples are then stored little-endian.
 float level=volume;for(int i=0;i<mix.Length;i++){float value=mix[i]*level;value/=1+Math.Abs(value)*.35f;short sample=(short)(Math.Max(-1,Math.Min(1,value))*32767);bytes[i*2]=(byte)sample;bytes[i*2+1]=(byte)(sample>>8);}
